In the defense party model, once a devil has been refused as a duplicate, InvalidSameDevil stays true even after a later pick is placed normally or comes back empty. It should reflect only the most recent slot pick, so players are not told about a duplicate that no longer applies.

InvalidSameDevil is meant to tell the scene that a pick was refused because another slot already holds a devil with the same id. Today the flag only goes one way: Update raises it on a refusal, and as the comment in the setter says, nothing in this class resets it. Unless a caller remembers to write false through the property, an old refusal is still reported after a pick that went through.

Take slots [11, 20, 0], where 11 and 12 are two copies with the same id and 30 has an id of its own. Calling Update(2, 12) is refused and the flag becomes true, which is right. Calling Update(2, 30) next gives [11, 20, 30], yet the flag still reads true under the present lines. With the new lines it reads false, while the refusal of 12 still reports true until the next call.

I clear the flag as the first step of the slot overload of Update, so every outcome starts from the same state and only a refusal can raise it. Clearing it on each successful path instead would mean repeating the assignment for emptying, swapping and overwriting, and missing one would bring the problem back. Clearing it in the getter would make reading it twice give two answers. The reset also comes before the check for a uniq of 0: such a call still leaves the party alone, but it does drop an earlier refusal, since the flag now describes the latest call.

The setter stays, so code that clears the flag by hand keeps working. One thing still to check is that no caller makes a second slot update before reading the flag from the first; probably each selection result leads to a single call. The two comments that describe the old behaviour need to follow. A test should pin down refusal then valid pick, refusal then 0, and two refusals in a row, which must still end with true.

@@ -96,8 +96,9 @@
             }
             set
             {
-                // Update sets this to true when it refuses a devil, and nothing in this class
-                // resets it, so it is only cleared through this setter.
+                // Update(idx, devil_uniq) clears this on entry and sets it to true when it refuses
+                // a devil, so it describes the latest slot pick. Callers may still clear it
+                // earlier through this setter.
                 invalidSameDevil = value;
             }
         }
@@ -123,13 +124,17 @@
 
 
         /// <summary>
-        /// Places devil_uniq into slot idx. A uniq of 0 changes nothing. Picking the devil already
-        /// in that slot empties the slot. A devil whose id (not uniq) matches a devil in another
-        /// slot is refused and sets InvalidSameDevil. A devil already in another slot swaps places
-        /// with slot idx. Anything else overwrites the slot.
+        /// Places devil_uniq into slot idx. A uniq of 0 leaves the party as it is. Picking the
+        /// devil already in that slot empties the slot. A devil whose id (not uniq) matches a devil
+        /// in another slot is refused and sets InvalidSameDevil. A devil already in another slot
+        /// swaps places with slot idx. Anything else overwrites the slot. InvalidSameDevil is false
+        /// after every call that does not end in a refusal.
         /// </summary>
         public void Update(int idx, long devil_uniq)
         {
+            // Forget the refusal of an earlier pick, so that the flag only describes this one.
+            invalidSameDevil = false;
+
             SCParty party = scParties[0];
             if (devil_uniq == 0)
             {
